Integer fields that are 5, 6 or 7 bytes long show up blank today: the converter accepts only lengths 1, 2, 3, 4 and 8 for Int and UInt. Devices do send 48-bit counters and similar odd widths, so every length from 1 to 8 should decode, with correct sign handling for Int.

Three-byte values also pick up a stray fourth byte when the buffer is longer than the field. They should use only their own three bytes.

Lengths outside 1 to 8 should stay blank, and the other accepted lengths, Float and Double should decode as they do now.

The integer part of the binary path turns a length into a type through two ladders, one for Int and one for UInt. Each ladder knows the lengths 1, 2, 3, 4 and 8, and its final branch returns an empty string. So a field of 5, 6 or 7 bytes is dropped before any byte is looked at, and the user sees a blank where a number belongs.

Nothing about those widths makes them hard to decode. Length 3 already shows the pattern: it selects a 32-bit type, and the buffer then gets one extra byte at its end, a sign byte for Int and a zero for UInt. Five, six and seven bytes need the same treatment against a 64-bit type, with three, two or one bytes of padding.

Looking closely at the 3-byte padding, I find a second problem that I must not carry over to the new widths. The extra byte is attached with Concat, so it lands after the end of the whole buffer and not after the third byte. That is only right when the buffer holds exactly three bytes. If it holds more, the 32-bit read takes the buffer's own fourth byte as the most significant one, and the pad is never read.

A concrete case makes this plain. Take UInt with length 3 and the buffer {0x01,0x00,0x80,0x02}, not reversed. Today the buffer grows to five bytes, and the first four read little-endian as 0x02800001, which is 41943041. The field itself is only the first three bytes, and those are worth 8388609. With Int, length 3 and {0xFE,0xFF,0xFF,0x00}, the sign test on the third byte correctly finds a negative number, yet the read still gives 16777214 where -2 is meant.

Simply adding three more branches to each ladder would work for the type choice, but it would make two nearly identical ladders longer still. The only real difference between them is signedness. I prefer one small function that takes the length and a signed flag, hands back the smallest type that holds that many bytes, and reports whether the length is acceptable. The Int and UInt branches then become a single branch that returns the empty string when the function says no.

The second function does the widening. It works out a target width of 4 or 8 bytes, copies exactly the field's leading bytes into a fresh array, and fills the rest with 0x00 or 0xFF. Because the copy is bounded by the field length, the stray fourth byte disappears, and the new widths never have that fault. For lengths 1, 2, 4 and 8 it hands the buffer back untouched, since a type of that exact size exists.

I also consider assembling the integer by shifting bytes into a long and leaving the existing reads out of it. That would mean a second decoding route beside the BitConverter one, with its own answer to byte order. Padding to a width that BitConverter reads keeps a single route, and the existing 64-bit kinds can serve the new lengths as they already serve length 8.

With the new lines, a UInt field of length 6 holding {0x00,0x00,0x00,0x00,0x01,0x00} no longer hits the empty-string return. It selects UInt64, gains two zero bytes, and decodes to 4294967296. An Int field of length 5 holding {0xFE,0xFF,0xFF,0xFF,0xFF} selects Int64, gets three bytes of 0xFF, and decodes to -2. The two longer-buffer examples above come out as 8388609 and -2.

The order relative to reversal matters. The buffer may be reversed just before the padding step, and the widening has to stay after it, because the sign bit and the pad belong to the most significant end once the bytes are in reading order. I leave that order alone. A 6-byte field that arrives most significant byte first as {0x00,0x01,0x00,0x00,0x00,0x00} becomes the UInt example above after reversal and gives the same number.

Buffers that are too short deserve care, because I do not want to alter how they fail. For a 3-byte Int today, the sign test indexes the third byte directly and raises an index error on a two-byte buffer. For a 3-byte UInt the zero is appended and the 32-bit read then rejects the short array with an argument error. I keep the sign test ahead of the copy and on the caller's buffer, so Int still fails by index, while for UInt the bounded copy raises an argument error. The new widths follow the same pattern; turning short buffers into blanks is a separate decision that I leave out.

Invalid lengths keep their present result. Zero, negative values and anything above 8 make the length check fail, so the empty string is returned before the padding function can be reached. That also means the padding function can rely on a length from 1 to 8. Float and Double never enter it, because the call is made only for Int and UInt, so a Float binding whose length happens to be 3 is unaffected, just as today's padding block skips it.

Precision is a limit worth knowing. The decoded value is held in a double, which represents integers exactly only up to 2 to the power of 53. All 5-byte and 6-byte values fit, while a large 7-byte value can be rounded, exactly as large 8-byte values already can be. I accept that here, since changing the result type would reach well beyond this need.

Several comments have to move with the behaviour. The one listing the accepted lengths goes, and the binary-path comment states the 1 to 8 range instead. The note above the BitConverter switch says that bytes past the type's width are ignored, which is too loose for a field narrower than its type, so it should speak of the field length for Int and UInt. The opening description of the inputs gains the range too. The list items at the other end of the file, which other converters construct, are not involved. It still has to be checked whether the screen that sets the length offers 5, 6 and 7.

Tests should pin each length from 1 to 8 for both Int and UInt, with a negative sample for every signed width. They should include lengths 0 and 9 returning an empty string, a 3-byte field inside a longer buffer, and a reversed 6-byte field. One case with a positive signed 5-byte value whose top bit is clear guards against filling with 0xFF too eagerly. A Float case with length 3 confirms that the padding stays confined to integers.

@@ -1,7 +1,8 @@
 /*
  * A WPF multi-value converter that decodes a received byte buffer into a double and optionally
  * passes it through an NCalc formula, returning the result as a display string. It expects
- * value[0] to be the bytes, value[1] a RecvDataConvertTypeDef, value[2] the byte length as an int,
+ * value[0] to be the bytes, value[1] a RecvDataConvertTypeDef, value[2] the byte length as an int
+ * (1 to 8 for Int and UInt),
  * value[3] and value[4] the two reordering flags, and value[5] the formula. The decoded number
  * flows into the formula check, then into evaluation, then into formatting. Each failure after
  * decoding falls back to the decoded value, formatted with the same Module.dq argument. The file
@@ -14,6 +15,11 @@
 
 public class ReceivedDataConverter : System.Windows.Data.IMultiValueConverter
 {
+    /// <summary>
+    /// The longest Int or UInt field in bytes, which is the width of a 64-bit read.
+    /// </summary>
+    const int MaxIntegerLength = 8;
+
     #region Convert
     [MethodImpl(MethodImplOptions.NoInlining)]
     public object Convert(object[] value,
@@ -80,69 +86,23 @@
         {
             // On the binary path the type selector, together with byteLength for Int and UInt,
             // chooses how many leading bytes are read. Float and Double ignore byteLength and read
-            // 4 and 8 bytes.
+            // 4 and 8 bytes. Int and UInt accept every length from 1 to 8, and any other length
+            // returns an empty string.
             resultType = DataTypeKind.SByte;
 
             if (typeDef == publicType.RecvDataConvertTypeDef.None)
             {
                 return "";
             }
-            else if (typeDef == publicType.RecvDataConvertTypeDef.Int)
-            {
-                // Only the lengths 1, 2, 3, 4 and 8 are accepted, and any other length returns an
-                // empty string. Length 3 maps to a 32-bit read and is widened below.
-                if (byteLength == 1)
-                {
-                    resultType = DataTypeKind.SByte;
-                }
-                else if (byteLength == 2)
-                {
-                    resultType = DataTypeKind.Int16;
-                }
-                else if (byteLength == 3)
-                {
-                    resultType = DataTypeKind.Int32;
-                }
-                else if (byteLength == 4)
-                {
-                    resultType = DataTypeKind.Int32;
-                }
-                else if (byteLength == 8)
-                {
-                    resultType = DataTypeKind.Int64;
-                }
-                else
+            else if (typeDef == publicType.RecvDataConvertTypeDef.Int
+                || typeDef == publicType.RecvDataConvertTypeDef.UInt)
+            {
+                // Lengths 3, 5, 6 and 7 map to the next wider type and are widened below.
+                if (!TryGetIntegerType(byteLength, typeDef == publicType.RecvDataConvertTypeDef.Int, out resultType))
                 {
                     return "";
                 }
             }
-            else if (typeDef == publicType.RecvDataConvertTypeDef.UInt)
-            {
-                if (byteLength == 1)
-                {
-                    resultType = DataTypeKind.Byte;
-                }
-                else if (byteLength == 2)
-                {
-                    resultType = DataTypeKind.UInt16;
-                }
-                else if (byteLength == 3)
-                {
-                    resultType = DataTypeKind.UInt32;
-                }
-                else if (byteLength == 4)
-                {
-                    resultType = DataTypeKind.UInt32;
-                }
-                else if (byteLength == 8)
-                {
-                    resultType = DataTypeKind.UInt64;
-                }
-                else
-                {
-                    return "";
-                }
-            }
             else if (typeDef == publicType.RecvDataConvertTypeDef.Float)
             {
                 resultType = DataTypeKind.Float;
@@ -161,30 +121,19 @@
                 buff = buff.Reverse().ToArray();
             }
 
-            // A 3-byte value is padded with one byte at its end, which becomes the most
-            // significant byte in a little-endian read. For Int the pad copies the sign bit, so
+            // An integer without a type of its own length is padded at its end, which is the most
+            // significant side in a little-endian read. For Int the pad copies the sign bit, so
             // {0xFE,0xFF,0xFF} gets 0xFF and reads as -2. For UInt the pad is zero, so
             // {0x01,0x00,0x80} reads as 8388609.
-            if (byteLength == 3)
-            {
-                if (typeDef == publicType.RecvDataConvertTypeDef.UInt)
-                {
-                    byte[] additionalByte = new byte[1];
-                    buff = buff.Concat(additionalByte).ToArray();
-                }
-                else if (typeDef == publicType.RecvDataConvertTypeDef.Int)
-                {
-                    byte[] signByte = new byte[1];
-                    if ((buff[2] & 0x80) != 0)
-                        signByte[0] = 0xFF;
-
-                    buff = buff.Concat(signByte).ToArray();
-                }
+            if (typeDef == publicType.RecvDataConvertTypeDef.Int
+                || typeDef == publicType.RecvDataConvertTypeDef.UInt)
+            {
+                buff = PadInteger(buff, byteLength, typeDef == publicType.RecvDataConvertTypeDef.Int);
             }
 
             // BitConverter reads from index 0 in the machine's byte order, which is little-endian
-            // on x86 and x64, unless the flags reversed the buffer first. Bytes past the type's
-            // width are ignored.
+            // on x86 and x64, unless the flags reversed the buffer first. Int and UInt ignore bytes
+            // past byteLength, and Float and Double ignore bytes past the type's width.
             switch (resultType)
             {
                 case DataTypeKind.SByte:
@@ -273,6 +222,51 @@
             // instead.
             return resultData.ToString(Module.dq<string>(177266544));
         }
+    }
+    #endregion
+
+    #region Integer width
+    /// <summary>
+    /// Picks the smallest integer type that holds byteLength bytes, and returns false when the
+    /// length is outside 1 to 8.
+    /// </summary>
+    static bool TryGetIntegerType(int byteLength, bool signed, out DataTypeKind integerType)
+    {
+        if (byteLength <= 1)
+            integerType = signed ? DataTypeKind.SByte : DataTypeKind.Byte;
+        else if (byteLength == 2)
+            integerType = signed ? DataTypeKind.Int16 : DataTypeKind.UInt16;
+        else if (byteLength <= 4)
+            integerType = signed ? DataTypeKind.Int32 : DataTypeKind.UInt32;
+        else
+            integerType = signed ? DataTypeKind.Int64 : DataTypeKind.UInt64;
+
+        return byteLength >= 1 && byteLength <= MaxIntegerLength;
+    }
+
+    /// <summary>
+    /// Widens the leading byteLength bytes to 4 or 8 bytes. The length must be from 1 to 8.
+    /// </summary>
+    static byte[] PadInteger(byte[] buff, int byteLength, bool signed)
+    {
+        int width = byteLength > 4 ? MaxIntegerLength : 4;
+
+        // Lengths 1, 2, 4 and 8 have a type of their own, so the buffer is used as it is.
+        if (byteLength < 3 || byteLength == width)
+            return buff;
+
+        byte pad = 0;
+        if (signed && (buff[byteLength - 1] & 0x80) != 0)
+            pad = 0xFF;
+
+        // Only the field's own bytes are copied, so a longer buffer cannot leak into the value.
+        byte[] padded = new byte[width];
+        Array.Copy(buff, padded, byteLength);
+
+        for (int i = byteLength; i < width; i++)
+            padded[i] = pad;
+
+        return padded;
     }
     #endregion
 
